When one of the emulation lookups finds an emulation for a model, the code that records it is written out eight times. Each emulation lookup has one copy for an XPS driver and three inside its INF model match. Every copy does the same things: check for the model's key, skip an emulation the model already has, append it, and break out.

Any change to how a found emulation is recorded has to be made in all eight places, and the copies can easily drift apart. I want one place to hold that rule, with every result both lookups return today left the same.

GetEmulations and GetEmulationsForAllLanguages both fill EmulationForModelDictionary for the model they are asked about. They have two ways of doing it. The first is a driver loop: when a Driver_N value equals CCommonConstants.szEmuXPS, it records szEmuXPS for the model and leaves the loop. The second is an INF scan. It compares each numbered model string in the Strings section with companyName, spaceStr, modelname, spaceStr and an emulation name, ignoring case. When they are equal, one of three branches records the emulation.

Each of these recording sites is about fifteen lines with the same shape. If ContainsKey(modelname) is false, it adds a new list holding the value and breaks. Otherwise it calls TryGetValue into the local tempEml, and if that list already contains the value it breaks. Otherwise it looks the key up a third time through the indexer, appends the value and breaks. There are eight copies in all: one driver-loop copy and three branch copies in each method. The only thing that varies is the value recorded. The first two branches record emuNames.Value, and the third branch and both driver loops record CCommonConstants.szEmuXPS.

That repetition causes the awkwardness in this file. The rule itself is simple: create the model's list on first use and never hold an emulation twice. A comment in GetEmulations states it, but the code spells it out eight times. Any future change, such as recording emulations differently or keeping them in another order, would have to reach all eight copies the same way. Each copy also looks the dictionary up three times for one insertion.

I will move the rule into one private method on the class. It takes the model name and the emulation. It calls TryGetValue once. If the key is missing, it adds a new list holding just that emulation. If the key is present, it appends the emulation only when the list does not already contain it. Every recording site then becomes one call followed by the break it already had.

The break has to stay at the call site. In the INF scan it leaves the foreach over EmulationNames, and in the driver loop it leaves the loop over Driver_N keys. A helper cannot break its caller's loop, and moving the break would change the control flow. In the original code all three paths of each copy end in break, whether the value was added or skipped. So "call the helper, then break" matches every path exactly.

I want to be sure the new method behaves exactly like the old copies. Take the old copy with the key absent: it adds a new list holding the value. The new method's TryGetValue fails and it does the same Add. With the key present and the value already listed, the old copy breaks without changing anything, and the new method also changes nothing. With the key present and the value missing, the old copy appends through the indexer to the stored list. The new method appends to the same list object that TryGetValue returned. That matters because emulationsList is handed back as the stored list itself, not a copy, and that identity is kept.

A worked example, assuming spaceStr is a single space and the OEM string is Foo. GetEmulations is called with modelname AB-1000, and after the Clear the dictionary starts empty. Say the first INF holds "Foo AB-1000 PCL6" and PCL6 is one of the EmulationNames values. The Equals test succeeds, and the " True"/" False" test in the first branch fails on this string. The second branch's Contains(" PCL6") succeeds. Today that adds the key AB-1000 with the list [PCL6]. Under the new code the helper's TryGetValue fails and it adds the same entry.

Suppose a second INF holds the same string, which can happen because several drivers without their own subfolder rescan the whole languagePath. The old code reaches TryGetValue, sees PCL6 already listed and breaks, and the new helper sees the same thing and appends nothing. A later "Foo AB-1000 PS" appends PS in both versions, so the result is [PCL6, PS] in that order. That is the ordered list callers expect for AB-1000. A model that no INF matches still has no key, so the final Contains lookup leaves emulationsList null in both versions.

Once the recording moves into the helper, tempEml has no purpose. In both methods it was declared only so it could receive the TryGetValue result. In the INF loop it was also reassigned to a fresh empty list per file, and nothing ever read that list. I will drop the declarations and those per-file assignments rather than leave a dead local behind. The comment in GetEmulations that describes the duplicate checks now needs to say that every add path goes through the one method.

I considered folding the three INF branches into one, since every branch body becomes nearly the same call. I am not doing that. The guard is a case-insensitive Equals, but the branch tests are case-sensitive Contains calls. A string that equals the expected text only when case is ignored, say with a lower-case emulation suffix, fails the second branch. It then lands in the szEmuXPS branch, or in none of them. Merging the branches would change which emulation gets recorded for such strings.

The first branch also builds its pattern by appending a bool from emuNames.Key.Contains(szEmuSPDL2c) to spaceStr. That is odd, but changing it could alter which branch fires. So I keep all three conditions exactly as written and change only their bodies.

GetModelDictionary has a similar add-to-list pattern against EmulationInfoForModel, but I leave it alone. It writes to a different dictionary and keys on a name with the suffix removed. It also does not skip duplicates: two model values that reduce to the same base name and the same emulation give that emulation twice today. Routing it through the new method would silently remove those duplicates and change what the method returns, which this task does not ask for.

The public surface stays as it is: GetEmulations, GetEmulationsForAllLanguages, GetModelNames, GetModelDictionary and GetDriverCount keep their signatures and results. The new method is private, so callers cannot reach it. GetEmulationsForAllLanguages still does not clear the dictionary between calls, and its final Contains lookup over leftover keys still behaves as before. The per-driver folder search and the temp-file handling in both methods are also left untouched.

The existing tests already pin the main results. AB-1000 gives [PCL6, PS], AB-3000 gives null, and a fresh reader gives [PS] for AB-2000. Two more cases are worth pinning. The first is a language folder where the same model string appears in two INF files, to show the list holds the emulation only once. The second is a settings file whose Driver_N value is the XPS emulation, to show szEmuXPS is recorded once and the driver loop stops there.

@@ -253,7 +253,6 @@
         /// <returns></returns>
         public List<string> GetEmulations(string modelname, string isFilePath, string languagePath)
         {
-            List<string> tempEml;
             string infTempPath = string.Empty;
             // Starting empty means the only key this call can add is modelname itself, so the
             // final lookup sees at most that one entry.
@@ -278,21 +277,10 @@
                 // driver loop, so drivers listed after it are not examined.
                 if (emulation == CCommonConstants.szEmuXPS)
                 {
-                    // Each add path in this method checks for the key first and skips values
-                    // already in the list, so a model's list never holds the same emulation twice.
-                    if (!EmulationForModelDictionary.ContainsKey(modelname))
-                    {
-                        EmulationForModelDictionary.Add(modelname, new List<string>() { CCommonConstants.szEmuXPS });
-                        break;
-                    }
-                    if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                    {
-                        if (tempEml.Contains(CCommonConstants.szEmuXPS))
-                        {
-                            break;
-                        }
-                    }
-                    EmulationForModelDictionary[modelname].Add(CCommonConstants.szEmuXPS);
+                    // Every add path in this method goes through AddEmulationForModel, which
+                    // creates the model's list on first use and skips values already in it, so a
+                    // model's list never holds the same emulation twice.
+                    AddEmulationForModel(modelname, CCommonConstants.szEmuXPS);
                     break;
                 }
 
@@ -343,7 +331,6 @@
                         NativeMethods.GetPrivateProfileString(CCommonConstants.secStrings, CCommonConstants.keyOem, "", sbValue,
                                                             CCommonConstants.iniSecModelBufSize, filterFile);
                         companyName = sbValue.ToString();
-                        tempEml = new List<string>();
 
                         // Walks strModel followed by 1, 2, 3 and so on in the Strings section of
                         // the copy.
@@ -368,53 +355,17 @@
                                 {
                                     if (sbValue.ToString().Contains(CCommonConstants.spaceStr + emuNames.Key.Contains(CCommonConstants.szEmuSPDL2c)))
                                     {
-                                        if (!EmulationForModelDictionary.ContainsKey(modelname))
-                                        {
-                                            EmulationForModelDictionary.Add(modelname, new List<string>() { emuNames.Value });
-                                            break;
-                                        }
-                                        if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                                        {
-                                            if (tempEml.Contains(emuNames.Value))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        EmulationForModelDictionary[modelname].Add(emuNames.Value);
+                                        AddEmulationForModel(modelname, emuNames.Value);
                                         break;
                                     }
                                     else if (sbValue.ToString().Contains(CCommonConstants.spaceStr + emuNames.Key))
                                     {
-                                        if (!EmulationForModelDictionary.ContainsKey(modelname))
-                                        {
-                                            EmulationForModelDictionary.Add(modelname, new List<string>() { emuNames.Value });
-                                            break;
-                                        }
-                                        if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                                        {
-                                            if (tempEml.Contains(emuNames.Value))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        EmulationForModelDictionary[modelname].Add(emuNames.Value);
+                                        AddEmulationForModel(modelname, emuNames.Value);
                                         break;
                                     }
                                     else if (sbValue.ToString().Contains(CCommonConstants.szEmuXPS))
                                     {
-                                        if (!EmulationForModelDictionary.ContainsKey(modelname))
-                                        {
-                                            EmulationForModelDictionary.Add(modelname, new List<string>() { CCommonConstants.szEmuXPS });
-                                            break;
-                                        }
-                                        if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                                        {
-                                            if (tempEml.Contains(CCommonConstants.szEmuXPS))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        EmulationForModelDictionary[modelname].Add(CCommonConstants.szEmuXPS);
+                                        AddEmulationForModel(modelname, CCommonConstants.szEmuXPS);
                                         break;
                                     }
                                 }
@@ -458,7 +409,6 @@
         {
             StringBuilder sbValue = new StringBuilder(CCommonConstants.iniSecModelBufSize);
             int driverCount = 0;
-            List<string> tempEml;
             emulationsList = null;
             // get the driver count from PSDRV.ini
             GetDriverCount(isFilePath, out driverCount);
@@ -469,19 +419,7 @@
                 emulation = sbValue.ToString();
                 if (emulation == CCommonConstants.szEmuXPS)
                 {
-                    if (!EmulationForModelDictionary.ContainsKey(modelname))
-                    {
-                        EmulationForModelDictionary.Add(modelname, new List<string>() { CCommonConstants.szEmuXPS });
-                        break;
-                    }
-                    if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                    {
-                        if (tempEml.Contains(CCommonConstants.szEmuXPS))
-                        {
-                            break;
-                        }
-                    }
-                    EmulationForModelDictionary[modelname].Add(CCommonConstants.szEmuXPS);
+                    AddEmulationForModel(modelname, CCommonConstants.szEmuXPS);
                     break;
                 }
             }
@@ -518,7 +456,6 @@
                     NativeMethods.GetPrivateProfileString(CCommonConstants.secStrings, CCommonConstants.keyOem, "", sbValue,
                                                         CCommonConstants.iniSecModelBufSize, filterFile);
                     companyName = sbValue.ToString();
-                    tempEml = new List<string>();
                     // Numbered model strings are read from 1 until the first empty value.
                     for (int modelCounter = 1; modelCounter >= 1; modelCounter++)
                     {
@@ -537,53 +474,17 @@
                             {
                                 if (sbValue.ToString().Contains(CCommonConstants.spaceStr + emuNames.Key.Contains(CCommonConstants.szEmuSPDL2c)))
                                 {
-                                    if (!EmulationForModelDictionary.ContainsKey(modelname))
-                                    {
-                                        EmulationForModelDictionary.Add(modelname, new List<string>() { emuNames.Value });
-                                        break;
-                                    }
-                                    if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                                    {
-                                        if (tempEml.Contains(emuNames.Value))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    EmulationForModelDictionary[modelname].Add(emuNames.Value);
+                                    AddEmulationForModel(modelname, emuNames.Value);
                                     break;
                                 }
                                 else if (sbValue.ToString().Contains(CCommonConstants.spaceStr + emuNames.Key))
                                 {
-                                    if (!EmulationForModelDictionary.ContainsKey(modelname))
-                                    {
-                                        EmulationForModelDictionary.Add(modelname, new List<string>() { emuNames.Value });
-                                        break;
-                                    }
-                                    if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                                    {
-                                        if (tempEml.Contains(emuNames.Value))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    EmulationForModelDictionary[modelname].Add(emuNames.Value);
+                                    AddEmulationForModel(modelname, emuNames.Value);
                                     break;
                                 }
                                 else if (sbValue.ToString().Contains(CCommonConstants.szEmuXPS))
                                 {
-                                    if (!EmulationForModelDictionary.ContainsKey(modelname))
-                                    {
-                                        EmulationForModelDictionary.Add(modelname, new List<string>() { CCommonConstants.szEmuXPS });
-                                        break;
-                                    }
-                                    if ((EmulationForModelDictionary.TryGetValue(modelname, out tempEml)))
-                                    {
-                                        if (tempEml.Contains(CCommonConstants.szEmuXPS))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    EmulationForModelDictionary[modelname].Add(CCommonConstants.szEmuXPS);
+                                    AddEmulationForModel(modelname, CCommonConstants.szEmuXPS);
                                     break;
                                 }
                             }
@@ -614,6 +515,29 @@
             }
             return emulationsList;
         }
+        /// <summary>
+        /// Records that the given model supports the given emulation. A model without an entry in
+        /// EmulationForModelDictionary gets a new list holding just that emulation, and an
+        /// emulation already in the model's list is not added again, so every list keeps each
+        /// emulation once, in the order it was first found. The stored list is changed in place,
+        /// so a list already returned for the model sees the addition too.
+        /// </summary>
+        /// <param name="modelname"></param>
+        /// <param name="emulation"></param>
+        private void AddEmulationForModel(string modelname, string emulation)
+        {
+            List<string> emulations;
+            if (!EmulationForModelDictionary.TryGetValue(modelname, out emulations))
+            {
+                EmulationForModelDictionary.Add(modelname, new List<string>() { emulation });
+                return;
+            }
+            if (!emulations.Contains(emulation))
+            {
+                emulations.Add(emulation);
+            }
+        }
+
         /// <summary>
         /// to get the count of emulations for the given model
         /// </summary>
